The home screen always fills its twenty ad slots in the same order, Promotion/1 first and Promotion/20 last. Players who open it repeatedly keep seeing the same promotions at the top, and the ones near the end get little exposure. The loader already draws a random start value, but that value is never used, so nothing varies. I'd like a per-loader switch, off by default, that starts the promotions at a random one and wraps around so each still appears exactly once. With the switch off, the screen must look exactly as it does now.

After the 88 tiles are built, LoadContent draws `randomStart` with `UnityEngine.Random.Range(0,15)`, which gives an integer from 0 to 14. It then loops twenty times to create ads. Each ad gets its texture from `Resources.Load("Promotion/" + (i+1).ToString(), ...)`, so ad i always shows Promotion/(i+1). When i is 19, `GlobalValues.lastLoadedAd` is set from the texture's name, which is always 20. `randomStart` looks like the start of an intended rotation that was never finished. Nothing in the ad loop reads it, and it is probably read nowhere else in the method.

The weakness is that promotion order is fixed. The sibling index chain decides where each ad sits among the tiles, and Promotion/1 always lands in the first slot after tile 7. I want an opt-in way to rotate which promotion fills the first slot while leaving the slots alone. The layout chain stays exactly as it is, because it describes positions, not content.

I will add a public bool `RotatePromotions` next to the existing reference fields, defaulting to false. The scene builder creates the loader with `Add<ContentLoader>` and sets only `AdReference` and `PrefabReference`, so it keeps the default and the home screen is unchanged until someone turns the switch on in the inspector or in the builder. I will also add a `PromotionCount` constant of 20 and use it for the loop bound, the random range, the wrap, and the last-ad test. The rotation arithmetic and the loop then cannot drift apart.

Another option is to shuffle the twenty textures fully, for example with a Fisher-Yates pass over an index array. A rotation is what the unused `randomStart` already points to, it needs no extra collection, and it keeps the relative order the promotions were numbered in. That order is likely deliberate. The range is widened from 0–14 to 0 up to `PromotionCount` - 1, so every promotion can come first. With the old bound, Promotion/16 to Promotion/20 could never lead. The draw still happens on every load, and a separate `promotionOffset` holds the value actually used: `randomStart` when the switch is on, otherwise 0.

Each ad then loads Promotion/n, where n = (i + promotionOffset) % PromotionCount + 1. With an offset of 0 this is i + 1, the current behaviour. With an offset of 7, ad 0 shows Promotion/8, ad 12 shows Promotion/20, ad 13 wraps to Promotion/1, and ad 19 shows Promotion/7. The modulo keeps n between 1 and 20 for every i in the loop and every offset in range, so no texture path outside the existing set is requested and each promotion appears once.

`lastLoadedAd` keeps its meaning: the number parsed from the name of the last ad's texture. Under the present lines that is always 20. Under the new lines it is still 20 when the switch is off or the drawn offset is 0. With rotation and offset 7 it becomes 7. The comment above it says it becomes 20, which would no longer be true in every case, so I will rewrite it to cover both. The comment on the texture load also says the ads always show 1 to 20 in order, and I will correct that as well. `Convert.ToInt16` still parses a plain number, since every rotated name is one of the same twenty files. Whatever reads `GlobalValues.lastLoadedAd` probably treats it as "the promotion shown last". If it assumes that value is the highest promotion number, that still has to be checked before the switch is turned on anywhere.

The sibling index branches and the `i == 19` placement at index 99 do not depend on which texture is loaded, so ad positions among the tiles stay put. Only the last-ad check becomes `i == PromotionCount - 1`, which is the same 19.

A test should pin down that with `RotatePromotions` false the twenty ads carry Promotion/1 to Promotion/20 in sibling order and `lastLoadedAd` ends at 20. With it true, the twenty texture names should form a rotation of 1 to 20 with no repeats, and `lastLoadedAd` should equal the first ad's number minus one, wrapping to 20 when the first is Promotion/1.

@@ -15,6 +15,13 @@
     public GameObject[] objects;
     public GameObject PrefabReference;
     public GameObject AdReference;
+    // When set, the ads start from a randomly chosen promotion and wrap around, so each
+    // promotion still appears once but a different one can come first on each load. Off by
+    // default, which keeps the ads in order from Promotion/1 to Promotion/20.
+    public bool RotatePromotions = false;
+
+    // Number of ad entries, and of Promotion/ textures they cycle through.
+    const int PromotionCount = 20;
 
     // Use this for initialization
     void Start()
@@ -52,9 +59,11 @@
         }
 
         yield return new WaitForEndOfFrame();
-        int randomStart = UnityEngine.Random.Range(0,15);
+        int randomStart = UnityEngine.Random.Range(0, PromotionCount);
+        // The offset of the first promotion shown; it stays 0 unless RotatePromotions is set.
+        int promotionOffset = RotatePromotions ? randomStart : 0;
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < PromotionCount; i++)
         {
             yield return new WaitForEndOfFrame();
             GameObject obj = Instantiate(AdReference);
@@ -145,14 +154,18 @@
             {
                 obj.transform.SetSiblingIndex(99);
             }
-            // Ad i uses the texture at Resources/Promotion/(i+1), so the ads show Promotion/1 to
-            // Promotion/20 in order.
-            obj.transform.GetChild(0).GetComponent<RawImage>().texture = Resources.Load("Promotion/" + (i+1).ToString(), typeof(Texture2D)) as Texture2D;
-            if (i == 19)
+            // Ad i uses the texture at Resources/Promotion/n with n = (i + promotionOffset) modulo
+            // PromotionCount, plus one. With no offset the ads show Promotion/1 to Promotion/20 in
+            // order; with an offset of 7 they show Promotion/8 to Promotion/20 and then
+            // Promotion/1 to Promotion/7, so every promotion still appears exactly once.
+            int promotionNumber = (i + promotionOffset) % PromotionCount + 1;
+            obj.transform.GetChild(0).GetComponent<RawImage>().texture = Resources.Load("Promotion/" + promotionNumber.ToString(), typeof(Texture2D)) as Texture2D;
+            if (i == PromotionCount - 1)
             {
-                // A loaded asset's name is its file name, so lastLoadedAd becomes 20 when
-                // Promotion/20 loads; Convert.ToInt16 throws FormatException for a name that is
-                // not a whole number.
+                // A loaded asset's name is its file name, so lastLoadedAd becomes the number of
+                // the promotion in the last ad: 20 with no offset, or the offset itself (7 for
+                // an offset of 7) when rotating; Convert.ToInt16 throws FormatException for a
+                // name that is not a whole number.
                 GlobalValues.lastLoadedAd = Convert.ToInt16(obj.transform.GetChild(0).GetComponent<RawImage>().texture.name);
             }
         }
